Text typed as a distance from one end of the range slider can yield a value beyond the opposite end, or before the starting end if negative. Offer an opt-in way to keep the resulting value within the slider's range, with existing converters behaving exactly as today.

When text comes back from the box, the converter adds the parsed distance to MinSlider or subtracts it from MaxSlider, depending on _ConsiderLowerElseUpperSlider. Each branch looks only at its own end, so nothing stops the sum from passing the other one, and a negative distance steps outside the end it is measured from. A user who types a distance does not see the absolute value it stands for, so this is an easy slip to make.

The limit belongs right after the offset, because only there is the number absolute and comparable with both ends. Checking the typed distance instead would need a bound worked out as MaxSlider minus MinSlider, while one step after the two branches compares with both ends directly. Returning null for a distance that is too large is another possibility, but moving to the nearest end is closer to how a slider behaves. I make it an optional last constructor argument that is off by default, since the two sliders in RangeSlider build their converters with three arguments and must keep the results they get now. A caller compiled separately against the three-argument constructor would need a rebuild.

Take MinSlider 2 and MaxSlider 10. Typing 12 for the lower end gives 14 at present, and typing 9 for the upper end gives 1. With the limit on, these become 10 and 2. Typing 3.5 for the lower end gives 5.5 either way, and typing -3 for the upper end gives 13 now and 10 when limited.

The limit reads both ends at the time of conversion, so it follows a range that changes later. It sits inside the check for a slider, so a converter without one has no range to apply and passes the number on. The comment saying the two directions stay inverses needs a qualification, because a limited value no longer maps back to the typed distance. Tests should pin both branches past each end, a distance landing exactly on an end, and unchanged out-of-range results with the three-argument constructor.

@@ -23,15 +23,21 @@
         private RangeSlider _RangeSlider;
         /// <summary>
         /// True measures from MinSlider and false from MaxSlider; both directions read this flag,
-        /// so they stay inverses of each other.
+        /// so they stay inverses of each other, except where _LimitToSliderRange moves a value.
         /// </summary>
         private bool _ConsiderLowerElseUpperSlider;
+        /// <summary>
+        /// True makes ConvertBack move a result outside MinSlider..MaxSlider to the nearest end;
+        /// false returns it as computed. Without a slider it has no effect.
+        /// </summary>
+        private bool _LimitToSliderRange;
 
-        public ValueConverterForTextBoxDifferenceMode(int decimals, RangeSlider rangeSlider, bool considerLowerElseUpperSlider)
+        public ValueConverterForTextBoxDifferenceMode(int decimals, RangeSlider rangeSlider, bool considerLowerElseUpperSlider, bool limitToSliderRange = false)
         {
             _Decimals = decimals;
             _RangeSlider = rangeSlider;
             _ConsiderLowerElseUpperSlider = considerLowerElseUpperSlider;
+            _LimitToSliderRange = limitToSliderRange;
         }
 
 
@@ -122,6 +128,13 @@
                 {
                     valueParsed = _RangeSlider.MaxSlider - valueParsed;
                 }
+
+                if (_LimitToSliderRange)
+                {
+                    // Example: with MinSlider 2 and MaxSlider 10, typing 12 for the lower end
+                    // gives 14, which is limited to 10.
+                    valueParsed = Math.Max(_RangeSlider.MinSlider, Math.Min(_RangeSlider.MaxSlider, valueParsed));
+                }
             }
 
             return valueParsed;
